The episode list always shows an episode's time on a 24-hour clock (for example 14:05:09). Users who read time in 12-hour form have no way to see it as 2:05:09 PM. Each row needs a per-row option to show its time on a 12-hour clock with an AM/PM marker. The default must stay the 24-hour form, so nothing changes for anyone who leaves it alone. Switching the option must reformat a row that already has a timestamp. Setting it on a row that has no timestamp yet must not make a date or time appear.

Today the `TimeStamp` setter does all the formatting inline. It parses the timestamp once for `Date` and again for `Time`, converts each result to local time, and writes `Date` as `yyyy-MM-dd` and `Time` as `HH\:mm\:ss`. It then raises change events for `Date` and `Time`, because their own setters notify nothing. The time pattern is hard-coded, so a 24-hour clock is the only thing a row can show. Nothing on the row keeps the formatted time apart from the timestamp it came from. Changing the display would mean setting `TimeStamp` again, and a caller has no way to ask for that.

I want a boolean option on the row, `Use24HourClock`. It defaults to true, so every current caller still gets exactly the same `Time` string. When it is false, `Time` becomes `h\:mm\:ss tt`. That is an hour without a leading zero, the same escaped colons the file already uses, and the culture's AM/PM designator.

The key design point is that the option must work whichever order an object initializer uses. The local episodes view model builds rows with an object initializer, and so do the tests. So the formatting has to be something either setter can run. I am moving the parse-and-format body out of the `TimeStamp` setter into a private `FormatDateAndTime` method. That method parses `(uint) _timeStamp` with offset 0 and calls `ToLocalTime`. It then sets `Date` and `Time`, choosing the time pattern from `_use24HourClock`, and raises both change events as before. The `TimeStamp` setter stores the value and calls it. The `Use24HourClock` setter stores the flag, raises its own change event, and calls it as well.

There is one catch with calling it from the flag's setter. If the flag is set before `TimeStamp`, or on a row whose timestamp is never set, `_timeStamp` is still 0. Formatting it would suddenly fill `Date` and `Time` with whatever timestamp 0 parses to, where today they stay null until `TimeStamp` is assigned. To keep that, I track `_hasTimeStamp`. The `TimeStamp` setter sets it to true, and the flag setter only reformats when it is true. With `{ Use24HourClock = false, TimeStamp = x }`, the flag is stored and nothing is formatted. Then `TimeStamp` formats in 12-hour form. With the reverse order, `TimeStamp` formats in 24-hour form, and then the flag reformats. Both orders end in the same strings.

While moving the body, I parse once instead of twice. The two existing parses take identical arguments and apply identical `ToLocalTime` calls, so one `date` value serves both strings with the same results. The comments about the `uint` truncation, the zero offset and the escaped colons move with the code. I am extending the colon comment to cover the 12-hour pattern. I am also rewording the header comment, because it currently says `TimeStamp` fills Date and Time with no mention of a clock choice. It should now say Time uses a 24-hour clock unless `Use24HourClock` is off, and that this setter also refreshes both strings.

I considered a static, app-wide switch instead of a per-row property. The code suggests why that fits badly. Existing rows would not notice a static change, because nothing would raise their `Time` event, and the list would show stale text until each row was rebuilt. A per-row property fits the class's existing pattern: derived strings are recomputed in a setter, and the event is raised by hand. The list page can set it on each row it creates and flip it on existing rows. The bindings already watch `Time`, so they refresh.

There is an edge case in the 12-hour pattern. In a culture whose AM and PM designators are empty, `tt` produces nothing and leaves a trailing space after the seconds. I trim that result so the label never ends in a blank. The 24-hour branch has no spaces, so it is left untrimmed and stays the same string as today.

Here are two examples, assuming the device renders a given timestamp as local 14:05:09 on some date. Today `Time` is "14:05:09". With the new lines and the default flag it is still "14:05:09". With the flag false and an English culture it is "2:05:09 PM". A timestamp that renders as local 09:30:00 gives "09:30:00" today and with the default. With the flag off it gives "9:30:00 AM". `Date` is the same `yyyy-MM-dd` string in every case.

Reformatting also sets `Date` again and raises its event, even though the value is unchanged. That is harmless for a label binding. It keeps one method responsible for both strings, rather than splitting time formatting out on its own.

A test should pin down several things. With the default flag, `Time` must be byte-for-byte what the existing fixtures expect. Setting the flag false before or after `TimeStamp` must give the same 12-hour string. Setting only the flag must leave `Date` and `Time` null. Flipping the flag back to true must restore the 24-hour string. Another test should check that changing the flag raises change events for `Time` and for `Use24HourClock`. The existing tests construct rows with `TimeStamp` and never touch the flag, so they should pass as they are.

@@ -1,7 +1,9 @@
 /*
  * Wraps one stored DbEpisode as a bindable row of the episode list and holds display-ready copies
  * of its fields. Some setters derive other values: TimeStamp fills Date and Time in local time,
- * OnPatientTime fills a minutes-and-seconds string, and IsInEditMode picks the row background.
+ * with Time on a 24-hour clock unless Use24HourClock is turned off, and Use24HourClock refreshes
+ * both once a TimeStamp is set. OnPatientTime fills a minutes-and-seconds string, and IsInEditMode
+ * picks the row background.
  * Setters that feed derived or computed properties also raise change events for them, so bindings
  * to HasNotUploadedEpisodes, AllUploadedEpisodes and HaveNeoBeatAlias refresh. The plain Id, Date,
  * Time, OnPatientTimeDisplayable and ContentGridBackgroundColor setters raise nothing on their
@@ -26,6 +28,8 @@
 
         string _id;
         long _timeStamp;
+        bool _hasTimeStamp;
+        bool _use24HourClock = true;
         string _date;
         string _time;
         int _onPatientTime;
@@ -53,23 +57,8 @@
             get => _timeStamp;
             set {
                 _timeStamp = value;
-
-                // The long is cast to uint, so in the default unchecked context any value above
-                // uint.MaxValue is truncated before parsing. The offset argument is zero, and the
-                // result is converted to local time, so the row shows the device's local date.
-                var date = TimestampParser.GetDateWithOffsetFromTimeStamp((uint) _timeStamp, 0);
-                date = date.ToLocalTime();
-                Date = date.ToString(@"yyyy-MM-dd");
-
-                date = TimestampParser.GetDateWithOffsetFromTimeStamp((uint) _timeStamp, 0);
-                date = date.ToLocalTime();
-                // The colons are escaped so they print literally rather than as the culture's time
-                // separator, e.g. 14:05:09.
-                Time = date.ToString(@"HH\:mm\:ss");
-                // The Date and Time setters raise no change event themselves, so both events are
-                // raised here after the two strings are set.
-                OnPropertyChanged(nameof(Date));
-                OnPropertyChanged(nameof(Time));
+                _hasTimeStamp = true;
+                FormatDateAndTime();
             }
         }
         public string Date {
@@ -80,6 +69,45 @@
         public string Time {
             get => _time;
             set => _time = value;
+        }
+
+        /// <summary>
+        /// When false, Time is shown on a 12-hour clock with the culture's AM/PM designator, e.g.
+        /// 2:05:09 PM. Defaults to true, the 24-hour form. Changing it reformats Date and Time from
+        /// the stored TimeStamp, so it may be set before or after TimeStamp.
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get => _use24HourClock;
+            set {
+                _use24HourClock = value;
+                OnPropertyChanged(nameof(Use24HourClock));
+                // Before any TimeStamp is set there is nothing to reformat, so Date and Time stay
+                // unset instead of showing whatever a zero timestamp parses to.
+                if (_hasTimeStamp)
+                    FormatDateAndTime();
+            }
+        }
+
+        void FormatDateAndTime()
+        {
+            // The long is cast to uint, so in the default unchecked context any value above
+            // uint.MaxValue is truncated before parsing. The offset argument is zero, and the
+            // result is converted to local time, so the row shows the device's local date.
+            var date = TimestampParser.GetDateWithOffsetFromTimeStamp((uint) _timeStamp, 0);
+            date = date.ToLocalTime();
+            Date = date.ToString(@"yyyy-MM-dd");
+
+            // The colons are escaped so they print literally rather than as the culture's time
+            // separator, e.g. 14:05:09 or 2:05:09 PM. A culture without AM/PM designators would
+            // leave a trailing space in the 12-hour form, which Trim removes.
+            Time = _use24HourClock
+                ? date.ToString(@"HH\:mm\:ss")
+                : date.ToString(@"h\:mm\:ss tt").Trim();
+            // The Date and Time setters raise no change event themselves, so both events are
+            // raised here after the two strings are set.
+            OnPropertyChanged(nameof(Date));
+            OnPropertyChanged(nameof(Time));
         }
 
         public int OnPatientTime
